A project cover is always decoded at the full pixel size of its file, even when the screen shows it only as a small thumbnail. A list of projects with large photos as covers therefore holds far more bitmap memory than it displays. Let a view state, per project, how many pixels wide the cover should be decoded, keeping the picture's proportions. This should apply equally to a cover already in the local cache and to one just downloaded. Views that ask for nothing must keep getting the full-size image, and the cached file itself must stay untouched.

The cover reaches the view through ImageSource, and LoadImageAsync assigns it in two situations: the file already exists on disk, or the download call has just returned 0. In both, the bitmap comes from the BitmapImage constructor that takes only a Uri. That constructor leaves no opening for decode settings, so the picture is decoded at whatever dimensions the file has, and neither the view nor the view model has any say in it.

The cost is easy to work out. Take a cover of 4000 by 3000 pixels. At 32 bits per pixel the decoded bitmap is 4000 × 3000 × 4, or 48,000,000 bytes, and that holds even when the bound image control is a couple of hundred pixels wide. With a requested width of 200, the same file decodes to 200 by 150, which is 120,000 bytes. One project hardly matters; a list of several dozen does.

WPF already has the right tool in DecodePixelWidth. Setting only the width and leaving the height alone makes the framework derive the height from the picture's own proportions, so I need no arithmetic and cannot distort a cover. I don't want to offer a height as well: setting both would stretch any picture of a different shape, and one number is enough for a thumbnail column.

DecodePixelWidth is only honoured while the bitmap is being initialised. Assigning it after the Uri constructor has returned has no effect, because that constructor completes initialisation itself. So the reduced case has to use the parameterless constructor and set UriSource and DecodePixelWidth between BeginInit and EndInit. As that is several lines and both branches need them, I put them in one private method, CreateCoverImage, and have both assignments call it. Otherwise a cached cover and a freshly downloaded one could easily drift apart.

For the way in, I choose a property, ImageDecodeWidth, over a parameter on LoadImageAsync. The class exists to be bound to, and the wanted width belongs to how this item is presented, so it sits naturally beside ImageSource and raises PropertyChanged in the same manner. It also leaves the signature of LoadImageAsync as it is, so code that calls it with no arguments needs no attention. Writing smaller thumbnail files into the cache would be another route, but that brings a second set of files to keep in step with the originals, which is much more than this need justifies.

The default has to be neutral. An int field starts at 0, and I read 0 as "no limit". In that case CreateCoverImage returns the result of the very constructor used today, with the same absolute Uri, so a view model on which nobody sets the property yields the same 4000 by 3000 bitmap as before. I treat negative values the same way. A negative width has no sensible meaning for a picture, and falling back to the full cover seems kinder in a binding than an exception out of a setter.

Timing needs a decision too. Setting ImageDecodeWidth while a cover is already shown could trigger a new decode, but LoadImageAsync may download, and a property setter that can end up on the network is an unpleasant surprise. I let the value count from the next LoadImageAsync call and say so in the comment. A detail view that wants the full picture after a list has used the small one sets the width back to 0 and loads again; the file on disk is still the original, so nothing is lost by having decoded it small first.

Two properties of DecodePixelWidth deserve a mention for whoever sets it. It counts pixels, not WPF's device-independent units, so on a display scaled to 150 percent a control 200 units wide wants 300. It is also a target and not a ceiling: a file 100 pixels wide with a requested width of 200 is decoded up to 200. Reading the file's own width first would avoid that, at the price of opening every cover an extra time. For thumbnails the requested width is small and covers are probably photographs, so I accept it and document it.

Failure behaviour should not move. A file that cannot be decoded makes EndInit raise its error in the same place where the Uri constructor raises it now, inside the LoadImageAsync call, and ImageSource is then left unassigned just as today. The download condition is untouched as well, so a non-zero result still sets no image.

A test should put a picture of known size, say 400 by 300, in the cache folder and load it three times. With the property untouched, ImageSource.PixelWidth is 400; with 100 it is 100 and PixelHeight is 75; with -5 it is 400 again. It should also check that setting ImageDecodeWidth raises PropertyChanged under that name and leaves the current ImageSource alone until the next load. The download branch uses the same method, so one case with a width set is enough there, if the download can be stood in for.

@@ -4,7 +4,8 @@
  * TxtCompletionDate and TxtStartingDate read and write the base record's CompletionDate and
  * StartingDate, so edits made through the UI land directly on the entity. LoadImageAsync fills
  * ImageSource, whose setter raises PropertyChanged so a bound image control refreshes once the
- * file is available.
+ * file is available. ImageDecodeWidth optionally sets the pixel width at which LoadImageAsync
+ * decodes the cover, so that a thumbnail need not hold the full-size bitmap in memory.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
     public class ProjectInfoViewModel:mClientProjectExt, INotifyPropertyChanged
     {
         private BitmapImage _imageSource;
+        private int _imageDecodeWidth;
 
         #region 扩展实体属性
         /// <summary>
@@ -38,6 +40,25 @@
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("TxtCompletionDate"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 项目封面解码宽度（像素），小于等于0时按原始尺寸解码
+        /// </summary>
+        public int ImageDecodeWidth
+        {
+            // The value is used by the next LoadImageAsync call; a cover that is already shown
+            // is not decoded again. It counts pixels, not device-independent units, and a file
+            // narrower than this width is scaled up to it.
+            get { return _imageDecodeWidth; }
+            set
+            {
+                _imageDecodeWidth = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("ImageDecodeWidth"));
                 }
             }
         }
@@ -98,7 +119,7 @@
                 // into that same path and shown only when the download call returns 0.
                 if (imgFile.Exists)
                 {
-                    ImageSource = new BitmapImage(new Uri(imgUrl, UriKind.Absolute));
+                    ImageSource = CreateCoverImage(imgUrl);
                 }
                 else
                 {
@@ -111,10 +132,32 @@
                         });
                     if (operate.NormalDownloadFileFromServer() == 0)
                     {
-                        ImageSource = new BitmapImage(new Uri(imgUrl, UriKind.Absolute));
+                        ImageSource = CreateCoverImage(imgUrl);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 根据本地文件创建封面图片
+        /// </summary>
+        /// <param name="path">封面文件的绝对路径</param>
+        private BitmapImage CreateCoverImage(string path)
+        {
+            Uri uri = new Uri(path, UriKind.Absolute);
+            if (ImageDecodeWidth <= 0)
+            {
+                return new BitmapImage(uri);
+            }
+
+            // DecodePixelWidth only takes effect between BeginInit and EndInit. The height is
+            // left unset so that the picture keeps its proportions.
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = uri;
+            image.DecodePixelWidth = ImageDecodeWidth;
+            image.EndInit();
+            return image;
         }
 
         /// <summary>
